The tests check the prize row only at levels one and two, and the saved winnings only for a wrong answer at level one or two, or for the top prize. Nothing checks that the row keeps shifting by one level all the way up, that a wrong answer at a deeper level saves the prize already won, that the end scene shows that amount, that winnings add up over several games, or that leaving by Menu after some right answers saves nothing. The whole ladder and the winnings at every level should be pinned down.

The tests already play whole questions through the frame clock, but the money side stops early. StartShowsALevelOneQuestionWithItsPrizes pins the row "", "$100", "$500", and ARightAnswerTurnsGreenAndBringsTheNextLevel pins "$100", "$500", "$1 000" one level on. After that, only ARightAnswerAtLevelSixteenWinsTheTopPrize looks at money again, and it checks only what is saved at the very end. Levels three to fifteen could show a wrong or repeated prize, or skip one, and no test would notice.

The saved winnings have the same gap. AWrongAnswerShowsTheRightOneAndEndsTheGame shows that a wrong answer at level one writes MoneyNow as 0. AWrongAnswerSavesTheLastRightPrizeAndAddsItToMoneyAll shows that at level two it writes 100 and adds it to a stored 1000. Nothing checks a wrong answer higher up, where a mistake in which prize counts as "already won" would cost the player real amounts. The Dead scene's text is checked only for the top prize, "You won $10000000", never for an ordinary loss. MoneyAll is checked only against a value the test wrote itself, never added up over two real games. And MenuLeavesWithoutSavingAndBackGoesToChooseGame leaves before any right answer, so it cannot tell "Menu saves nothing" apart from "there was nothing to save".

I want to check the ladder without copying sixteen prize strings into the test. The existing cases already agree on one rule. The middle text is the prize for the current level: level one shows "$100" in the middle, and a wrong answer at level two saves 100. The left text is the prize already won: it is blank at level one, where 0 is saved, and "$100" at level two, where 100 is saved. After a right answer the row shifts along by one, as the comment in the start test says. A test built on these rules holds at every level without hard-coding any values beyond those the file already names.

For that I need to turn a prize text into a number. The texts use a dollar sign and a space between thousands, as "$1 000" shows, and level one leaves the left text empty. A small helper, Prize, strips "$" and spaces and parses what is left, returning 0 for an empty result. So "$1 000" gives 1000, "$100" gives 100, and "" gives 0, which matches the MoneyNow value the level-one case pins. A second helper, Prizes, returns the left, middle and right texts as an array, the same array the two existing tests build inline. Those two asserts switch to the helper and compare exactly the same strings, so nothing is loosened.

The ladder test plays all sixteen levels with right answers, as the top-prize test does, clicking and then waiting the 2.1 s that test already uses between levels. From level two on, before each click, the new left text must equal the previous middle text, and the new middle text must equal the previous right text. At every level the middle prize must be worth more than the left one, and below level sixteen the right prize must be worth more than the middle one. I leave the right text at level sixteen unchecked, because nothing in the file says what it shows there. After the loop, the last middle text must parse to 10000000, the same amount the top-prize test expects as MoneyNow. That ties the top of the ladder to what is saved.

For the losses I use a theory over levels 1, 2, 3, 5, 8, 12 and 16. Running every level would multiply the waits for little gain, while this spread covers the blank left prize, the pinned $100 case, the $500 prize after it, the middle of the game and the last question. Each case stores MoneyAll as 7, reaches the level with AtLevel, and reads the left prize. It then answers wrong, checks the game is still loaded at 3.5 s and Dead at 3.6 s, the timing the level-one test already pins, and checks three things: MoneyNow equals the left prize, MoneyAll equals 7 plus that prize, and the Dead text reads "You won $" followed by it. At level two that means MoneyNow 100, MoneyAll 107 and "You won $100". At level one it means 0, 7 and "You won $0".

That last expectation probably depends on the Dead script showing MoneyNow with the same wording it uses for the top prize. This is the one place where the theory leans on code outside this file. The top-prize case shows the wording, so the inference is reasonable, but the level-one text is still worth confirming when the theory first runs.

I chose a theory over looping through levels inside one fact because every wrong answer ends the game, so each level needs a fresh game. A failing level then shows up on its own with its number instead of hiding the levels after it. AtLevel already builds exactly such a game, and the Xunit namespace the file imports provides Theory and InlineData, so no new using is needed.

The accumulation test plays two real games with nothing stored beforehand. The first ends with a wrong answer at level two and should save 100, which I assert directly because the existing case pins that value. The second ends at level four. MoneyNow must then equal the second game's left prize, and MoneyAll must equal the sum of both. This catches a MoneyAll that is overwritten rather than added to, which the existing test cannot tell apart because it only adds once. The test loads a new GameController while the Dead scene is up. That is probably fine, since other tests, and RightAnswerTo with its thousands of deals, load games again and again in one case.

The Menu test reaches level three with two right answers, calls Menu inside Loads so that the "Menu" scene is checked, and then expects MoneyAll to still read the -1 default. By then a prize of at least $100 has been won, so a save on leaving would show up. I only assert MoneyAll, as the existing Menu case does. Whether MoneyNow is touched during play is not something the file settles, and asserting it would pin behaviour nobody has specified.

I leave the top-prize test as it is. It still proves the game ends after sixteen right answers and checks the stored totals. The ladder test adds the shifting rows on the way up and the link between the top of the ladder and 10000000, so the two complement each other rather than overlap.

The header comment lists what the file drives, so it should now name the whole prize ladder and the winnings at every level. The comment in the start test about the row shifting by one stays true and is now checked at every level. AtLevel is reused unchanged. No existing assertion is dropped or weakened, and the only change to existing tests swaps an inline array for the helper that builds the same array.

A few edge cases matter. Prize must not throw on the blank left text at level one. The level-sixteen theory case must take its left prize from level fifteen's middle, so it checks a loss on the final question and not the win. And each case starts from clean prefs, as the existing tests already assume when they expect the -1 default.

@@ -1,7 +1,8 @@
 /*
- * Drives the classic game through whole questions: the timed colours after a click, the next
- * level's prizes, the end scene and saved winnings, the top prize, sounds, the three helps and the
- * way out. Time passes only in 0.1 s frames through Wait, and due Invokes run after Update in each
+ * Drives the classic game through whole questions: the timed colours after a click, the prizes of
+ * every level as they shift along the ladder, the end scene and the winnings saved and added up
+ * after a wrong answer at any level, the top prize, sounds, the three helps and the way out, which
+ * saves nothing. Time passes only in 0.1 s frames through Wait, and due Invokes run after Update in each
  * frame, so the asserted colours and scenes pin when each change falls.
  */
 using System.IO;
@@ -22,7 +23,7 @@
 		Assert.InRange (Right (game), 1, 4);
 		// Level one leaves the left prize blank; after a right answer all three shift along by
 		// one.
-		Assert.Equal (new[] { "", "$100", "$500" }, new[] { game.LeftMoneyText.text, game.MiddleMoneyText.text, game.RightMoneyText.text });
+		Assert.Equal (new[] { "", "$100", "$500" }, Prizes (game));
 		Assert.False (game.friendPanel.activeSelf);
 	}
 
@@ -42,7 +43,7 @@
 		Wait (0.4);
 		Assert.Equal ("$100", game.MiddleMoneyText.text);
 		Wait (0.1);
-		Assert.Equal (new[] { "$100", "$500", "$1 000" }, new[] { game.LeftMoneyText.text, game.MiddleMoneyText.text, game.RightMoneyText.text });
+		Assert.Equal (new[] { "$100", "$500", "$1 000" }, Prizes (game));
 		Assert.All (Enumerable.Range (1, 4), n => Assert.Equal (Color.white, Button (game, n).image.color));
 	}
 
@@ -78,6 +79,48 @@
 		Assert.Equal (1100, PlayerPrefs.GetInt ("MoneyAll"));
 	}
 
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	[InlineData (5)]
+	[InlineData (8)]
+	[InlineData (12)]
+	[InlineData (16)]
+	public void AWrongAnswerAtAnyLevelSavesThePrizeOnTheLeft (int level) {
+		PlayerPrefs.SetInt ("MoneyAll", 7);
+		GameController game = AtLevel (level);
+		// The left prize is the one already won: blank at level one, $100 at level two.
+		int saved = Prize (game.LeftMoneyText.text);
+		Click (game, Wrong (game));
+		Wait (3.5);
+		Assert.Equal ("GameController", Engine.scene);
+		Wait (0.1);
+		Assert.Equal ("Dead", Engine.scene);
+		Assert.Equal (saved, PlayerPrefs.GetInt ("MoneyNow", -1));
+		Assert.Equal (7 + saved, PlayerPrefs.GetInt ("MoneyAll"));
+		Assert.Equal ("You won $" + saved, ((Dead)Engine.script).nowMoney.text);
+	}
+
+	[Fact]
+	public void WinningsAddUpOverSeveralGames () {
+		GameController game = AtLevel (2);
+		int first = Prize (game.LeftMoneyText.text);
+		Assert.Equal (100, first);
+		Click (game, Wrong (game));
+		Wait (3.6);
+		Assert.Equal ("Dead", Engine.scene);
+
+		// A second game lost at level four adds its own prize on top of the first.
+		game = AtLevel (4);
+		int second = Prize (game.LeftMoneyText.text);
+		Click (game, Wrong (game));
+		Wait (3.6);
+		Assert.Equal ("Dead", Engine.scene);
+		Assert.Equal (second, PlayerPrefs.GetInt ("MoneyNow"));
+		Assert.Equal (first + second, PlayerPrefs.GetInt ("MoneyAll"));
+	}
+
 	[Fact]
 	public void TheKeyMarksTheRightAnswer () {
 		// AtLevel plays right answers up to that level before each deal; left to right 2 * 2 = 4,
@@ -115,6 +158,31 @@
 		Assert.Equal (10000005, PlayerPrefs.GetInt ("MoneyAll"));
 		// After the loop Engine.script is the Dead script, so a cast reads its text.
 		Assert.Equal ("You won $10000000", ((Dead)Engine.script).nowMoney.text);
+	}
+
+	[Fact]
+	public void ThePrizesShiftAlongByOneAndGrowUpToTheTopPrize () {
+		GameController game = Load<GameController> ();
+		string[] before = null;
+		for (int level = 1; level <= 16; level++) {
+			string[] now = Prizes (game);
+			if (before != null) {
+				// The middle prize becomes the left one and the right prize becomes the middle one.
+				Assert.Equal (before[1], now[0]);
+				Assert.Equal (before[2], now[1]);
+			}
+			// The prize of this level is worth more than the one already won, and below the top
+			// level the next prize is worth more again.
+			Assert.True (Prize (now[1]) > Prize (now[0]), "level " + level);
+			if (level < 16)
+				Assert.True (Prize (now[2]) > Prize (now[1]), "level " + level);
+			before = now;
+			Click (game, Right (game));
+			Wait (2.1);
+		}
+		// The middle prize of level sixteen is the top prize that a right answer there saves.
+		Assert.Equal (10000000, Prize (before[1]));
+		Assert.Equal ("Dead", Engine.scene);
 	}
 
 	[Fact]
@@ -210,6 +278,13 @@
 		Loads ("ChooseGame", () => { Load<GameController> (); Back (); });
 	}
 
+	[Fact]
+	public void MenuAfterRightAnswersStillSavesNothing () {
+		// Two right answers have won $100 at least, yet leaving by Menu keeps it out of MoneyAll.
+		Loads ("Menu", () => AtLevel (3).Menu ());
+		Assert.Equal (-1, PlayerPrefs.GetInt ("MoneyAll", -1));
+	}
+
 	/// <summary>A new game, played with right answers up to that level.</summary>
 	static GameController AtLevel (int level) {
 		GameController game = Load<GameController> ();
@@ -224,4 +299,15 @@
 	static Text[] Answers (GameController game) {
 		return new[] { game.Answer1Text, game.Answer2Text, game.Answer3Text, game.Answer4Text };
 	}
+
+	/// <summary>The left, middle and right prize texts, in that order.</summary>
+	static string[] Prizes (GameController game) {
+		return new[] { game.LeftMoneyText.text, game.MiddleMoneyText.text, game.RightMoneyText.text };
+	}
+
+	/// <summary>The dollars a prize text stands for, such as 1000 for "$1 000"; a blank text is 0.</summary>
+	static int Prize (string text) {
+		string digits = text.Replace ("$", "").Replace (" ", "");
+		return digits.Length == 0 ? 0 : int.Parse (digits);
+	}
 }
